The repository can look up a user among both pending and stored entities, but existence checks and removal by id look only at stored rows. A user added in this context but not yet saved still reports as absent, cannot be removed by id, and gets inserted on the next save. Pending-aware existence and removal by id are needed.

Lookup already has a combined form: FindAll checks the pending additions first and then the stored rows. The validate and remove paths have nothing like it. Any(id) queries the database only. AnyAdded(id) looks only at Context.Added. Remove(long id) goes through Find, and its own comment says only a stored user can be removed by id. Suppose FindOrCreate(5) or CreateOrUpdate(5, ...) has added user 5 and nothing is saved yet. Any(5) is false, AnyAdded(5) is true, and Remove(5) returns null. The pending entity stays and will be inserted on the next save. A caller who wants to undo that by id, or ask whether the user exists from this context's point of view, has to combine the pieces by hand.

I plan to add AnyAll(long id) and RemoveAll(long id) beside the existing members. Their names and the pending-first order follow FindAll. AnyAll returns AnyAdded(id) || Any(id). The short-circuit means no database query runs when a pending entity already answers the question. RemoveAll passes FindAll(id) to the existing Remove(User), so the null handling stays in one place. I prefer this to changing Remove(long id) or Any(long id). Existing callers and their comments promise stored-only behaviour, and that must stay as it is.

Removal relies on DbSet.Remove. For a stored entity, Remove marks it deleted. For an entity in the Added state, EF probably detaches it from the context rather than marking it deleted, so it is neither inserted nor deleted on save. Either way nothing is saved here, which matches the rest of the repository. When no user with the id exists anywhere, FindAll returns null and Remove(User) returns null without touching the DbSet, so RemoveAll(9) also returns null. For an id that is both pending and stored, FindAll prefers the pending entity, and so does RemoveAll.

Tests should cover three cases. After FindOrCreate(5) in a fresh context, AnyAll(5) is true while Any(5) stays false. RemoveAll(5) returns that entity, and after it AnyAdded(5) is false. A stored user removed through RemoveAll is gone after save, the same as with Remove.

@@ -54,6 +54,15 @@
                 .Any();
         }
 
+        /// <summary>
+        /// True when the user is pending in this context or stored; the pending set is checked first,
+        /// so no database query runs when it already holds the id.
+        /// </summary>
+        public bool AnyAll(long id)
+        {
+            return AnyAdded(id) || Any(id);
+        }
+
         #endregion
 
 
@@ -286,6 +295,15 @@
         }
 
         /// <summary>
+        /// Relies on FindAll, so a user added in this context but not yet saved is removed as well as
+        /// a stored one; when none is found, null is returned.
+        /// </summary>
+        public User RemoveAll(long id)
+        {
+            return Remove(FindAll(id));
+        }
+
+        /// <summary>
         /// A null entry is returned as null without touching the DbSet.
         /// </summary>
         public User Remove(User entry)
